The extension methods that flatten an activity tree get their depth-first order by having every iterator start a fresh iterator for each child, one nested iterator per level. The code comments already admit that deep trees cost more per item. Each activity is passed up through every enclosing iterator, so its cost grows with its depth, and `AllActivities` adds one more layer of the same pattern.

The flattening should visit each activity once, with a cost that does not depend on nesting depth. It must keep today's results: the same pre-order sequence, null subactivity collections treated as leaves, lazy evaluation, and enumerators disposed when a caller stops early.

`AllSubactivities` loops over `parent.Subactivities`, yields each child, and then loops over `sub.AllSubactivities()` and yields each of those again. So an activity four levels down is produced by the innermost iterator and then copied by three enclosing iterators before the caller sees it. Walking a chain of depth d costs on the order of d² iterator steps, and a very deep chain keeps d live iterator objects. `AllActivities` stacks one more level on top by calling `AllSubactivitiesAndSelf` for each top-level activity, and that method itself wraps `AllSubactivities`. The comment inside the loop states the cost openly. The cause is the idiom itself: recursion through `yield return`, used as a stand-in for a tree walk.

The clearer idiom is one iterator that keeps its own stack of pending child enumerators. I plan a private static `Flatten` that takes a sequence of root activities and pushes its enumerator onto a `Stack<IEnumerator<IActivityViewModel>>`. It then repeatedly advances the enumerator on top of the stack. When that enumerator is exhausted, it pops and disposes it. Otherwise it yields the current activity and, if that activity's `Subactivities` is not null, pushes the enumerator for its children. Each activity is yielded exactly once by one iterator, so the cost per item is constant.

I prefer a stack of enumerators to a stack of activities. With a stack of activities, each child list would have to be reversed before pushing to keep sibling order. That forces every child collection to be materialised up front and makes the method less lazy. A stack of enumerators keeps the walk exactly as lazy as the nested foreach loops are today, and it preserves sibling order without any reversing. `System.Collections.Generic` is already imported, so `Stack<T>` needs no new using.

Disposal needs care. Today each foreach disposes its enumerator, including when a caller breaks out of the outer loop partway, for example with `First()` or `Take`. The new loop therefore wraps its body in try/finally and pops and disposes every enumerator still on the stack. An early exit then releases the same enumerators it releases now.

Order stays pre-order. Take an activity A whose children are B and C, where B has a child D. Under the present lines, `A.AllSubactivitiesAndSelf()` yields A, then B, then D, which comes up from B's nested iterator through A's, and then C. Under the new lines, the root enumerator yields A and A's children are pushed. B is yielded and B's children are pushed. D is yielded, and D's children are pushed if non-null, found empty and popped. B's enumerator is exhausted and popped, and then C is yielded. The sequence is again A, B, D, C. For a single chain of depth three below A, the present code moves the deepest activity through three iterators, while the new code yields it once.

The edge cases are mostly about keeping the current behaviour. `AllSubactivities` keeps its own null check on `parent.Subactivities` and only then hands the collection to `Flatten`. A leaf parent still gives an empty sequence, and a null parent still throws only when enumeration starts, because the method remains an iterator. `Flatten` does not null-check the roots it receives. That is deliberate: `AllActivities` currently runs foreach over `project.Activities` with no guard, so a null collection throws on first `MoveNext`, and it will keep doing so. Inside the walk, only `Subactivities` of visited nodes is null-checked, which matches the existing rule that a null collection is a leaf. A null element among the top-level activities is yielded and then throws when its `Subactivities` is read, the same as now, where `AllSubactivitiesAndSelf` yields it and then fails in `AllSubactivities`.

`AllSubactivitiesAndSelf` can stay as it is. It yields the parent and then makes one pass over `AllSubactivities`, which is a single extra layer and not a recursive one. The public signatures and names of all three extension methods are unchanged. One thing still has to be checked: `Flatten` assumes that `Subactivities` and `Activities` are typed as sequences of `IActivityViewModel`. That is probably so, since the current loops treat their elements as that interface.

A test should pin down the order for a mixed tree like the one above, through both `AllSubactivities` and `AllActivities`. It should check that a node with null `Subactivities` contributes no children. It should also cover a deep chain of a few thousand levels, and show that breaking out early disposes the child enumerators.

@@ -19,16 +19,10 @@
             // rather than throwing.
             if (parent.Subactivities != null)
             {
-                foreach (var sub in parent.Subactivities)
-                {
-                    // Pre-order: each child comes before its own descendants, so a parent always
-                    // precedes its nested tasks in the output.
+                // Pre-order: each child comes before its own descendants, so a parent always
+                // precedes its nested tasks in the output.
+                foreach (var sub in Flatten(parent.Subactivities))
                     yield return sub;
-                    // Recursion depth follows nesting depth; each level adds an iterator, so deep
-                    // trees cost more per item.
-                    foreach (var subsub in sub.AllSubactivities())
-                        yield return subsub;
-                }
             }
 		}
 
@@ -57,10 +51,46 @@
         {
             // Top-level activities are walked in collection order; nothing here removes
             // duplicates.
-            foreach (var activity in project.Activities)
+            foreach (var activity in Flatten(project.Activities))
+                yield return activity;
+        }
+
+        /// <summary>
+        /// Walks the given activities and all their nested subactivities
+        /// in pre-order, using an explicit stack instead of nested iterators.
+        /// </summary>
+        /// <param name="roots">The activities to start from.</param>
+        private static IEnumerable<IActivityViewModel> Flatten(
+            IEnumerable<IActivityViewModel> roots)
+        {
+            // Each pending enumerator stands for one level of the tree; every activity is
+            // yielded once, whatever its depth.
+            var pending = new Stack<IEnumerator<IActivityViewModel>>();
+            pending.Push(roots.GetEnumerator());
+            try
             {
-                foreach (var subactivity in activity.AllSubactivitiesAndSelf())
-                    yield return subactivity;
+                while (pending.Count > 0)
+                {
+                    var current = pending.Peek();
+                    if (!current.MoveNext())
+                    {
+                        pending.Pop().Dispose();
+                        continue;
+                    }
+
+                    var activity = current.Current;
+                    yield return activity;
+
+                    // A null Subactivities collection is treated as a leaf.
+                    if (activity.Subactivities != null)
+                        pending.Push(activity.Subactivities.GetEnumerator());
+                }
+            }
+            finally
+            {
+                // Release enumerators left open when the caller stops early.
+                while (pending.Count > 0)
+                    pending.Pop().Dispose();
             }
         }
     }
